When the stored measurement period lies outside the limits of the rate page, the page quietly shows the nearest allowed number instead. A stored 25 ms period appears as 51 ms, with no sign that the figure is not the real one, and writing the page back replaces the stored period without a word.

Please have the page tell the user when this happens: which period was stored, what the limits are, and that the number on display will take its place. The message should appear only while it is true. What gets displayed and written back should stay as it is.

The page has one editable value, the measurement period in milliseconds. The constructor gives the up-down limits of 51 and 65535, and SetControlValues passes the stored NmeaRate through SetClampedValue because, as the comment there says, it may lie outside those limits. That protects the widget from a value it cannot hold, but nothing records that the number on display has stopped matching the stored one.

The consequence shows up in GetControlValues, which casts whatever the widget holds and assigns it to NmeaRate. Take a stored period of 25. The widget shows 51, and if the user touches nothing, 51 is what goes back into the message. Someone who came to the page only to look has no reason to suspect that the period was ever 25, or that it is about to double. With a stored 200 the widget shows 200 and 200 is written back, so there is nothing to tell.

I want the page to say so itself, with a line of text under the up-down that is hidden by default. For a stored 25 it reads that the stored period is 25 ms, outside the 51 to 65535 ms limits, and that the value above will replace it. For a stored 200 it stays hidden. The displayed number and the number written back are the same as today in both cases.

Two other routes suggest themselves. Lowering the minimum would make more stored values fit, but the limit of 51 looks deliberate and I have no grounds in this code for another one. Keeping the stored value and writing it back when the user has changed nothing would alter what the page writes, and it would leave the widget showing 51 while 25 is sent, which is more confusing than the present state. A notice leaves the decision with the user and keeps the data path alone.

To detect the case I compare the widget's Value with NmeaRate right after the SetClampedValue call, rather than testing the stored number against the limits a second time. If the two differ, the clamping changed something, and that is exactly the condition the user should hear about. Both limits also appear in the message, so I turn them into two named constants that feed SetMinMax and the text alike. The message then cannot drift from the limits in force. The boundary works out properly: a stored 51 is held as 51 and gives no notice, while a stored 50 becomes 51 and does. Since the upper limit is the largest ushort, in practice only periods that are too short can trigger it.

The notice must not outlive its truth. SetControlValues sets its visibility on every call, in both directions, so loading 25 and later 200 makes it disappear again. GetControlValues overwrites NmeaRate with the widget's value, and from then on the old period is no longer what the message holds, so I hide the notice there too. If the user types another number before that, the text still holds: the stored period is still 25, and the value above will still replace it.

For layout I use an ordinary Label docked to the top, like the up-down. Among controls docked to the same edge, the one with the lowest child index ends up furthest from that edge. The existing code puts the up-down at index 0, so I put the label at index 0 after that, which moves the up-down to 1 and places the text beneath it. A hidden docked control takes no space, so the page looks as it does today in the normal case. The label's height of 32 should leave room for the text to wrap onto a second line. Whether the surrounding group grows to fit the extra row probably depends on the base class, and is worth checking by eye with a stored period of 25.

The main form creates this control through its parameterless constructor, and that stays as it is. The header comment describes the page as only an up-down, so it gets a sentence about the notice.

A test should load periods of 25, 50, 51 and 200 and check the widget's value together with the notice: displayed as 51, 51, 51 and 200, with the notice wanted for the first two only. It should also check that loading 25 and then 200 clears the notice, and that reading the page back after loading 25 still yields 51 and hides it. Visible on a child control reports false while its parent is not shown, so such a test has to host the control in a shown form.

@@ -1,6 +1,7 @@
 /*
  * Edits the measurement period of a UbxCfgRate message, held in its NmeaRate field, with a single
- * numeric up-down widget.
+ * numeric up-down widget. A notice below the widget tells the user when the stored period lies
+ * outside the limits of the widget and a different value is shown in its place.
  */
 using Nordafen.Common.Utility;
 using System.Drawing;
@@ -15,12 +16,16 @@
 {
     public class CfgRateControl : CfgGroupBase
     {
+        // Limits of the measurement period, in milliseconds.
+        private const decimal MinPeriodMs = 51;
+        private const decimal MaxPeriodMs = 65535;
+
         public CfgRateControl() : base(CFG_RATE, "Rate")
         {
             InitializeComponent();
             // The upper limit of 65535 is the largest ushort value, so the cast in
             // GetControlValues always fits.
-            _wNmeaRate.Control.SetMinMax((decimal)51, (decimal)65535);
+            _wNmeaRate.Control.SetMinMax(MinPeriodMs, MaxPeriodMs);
         }
 
         public override void SetControlValues(ParamSet ps)
@@ -30,6 +35,15 @@
             // The stored period goes through SetClampedValue instead of a direct Value assignment,
             // because it may lie outside the 51 to 65535 limits set in the constructor.
             _wNmeaRate.Control.SetClampedValue((decimal)v.NmeaRate);
+
+            // If the widget holds something else than the stored period, the period was clamped.
+            bool clamped = _wNmeaRate.Control.Value != (decimal)v.NmeaRate;
+            if (clamped)
+            {
+                _lblStoredPeriod.Text = $"Stored period is {v.NmeaRate} ms, outside the " +
+                    $"{MinPeriodMs} to {MaxPeriodMs} ms limits. The value above will replace it.";
+            }
+            _lblStoredPeriod.Visible = clamped;
         }
 
         public override void GetControlValues(ParamSet ps)
@@ -37,6 +51,9 @@
             var v = ps.GetValues<UbxCfgRate>();
 
             v.NmeaRate = (ushort)_wNmeaRate.Control.Value;
+
+            // The message now holds the value of the widget, so the notice no longer applies.
+            _lblStoredPeriod.Visible = false;
         }
 
         // Overrides dispose to clean up the component list.
@@ -48,10 +65,12 @@
 
         private IContainer components;
         private UpDownWrapper _wNmeaRate;
+        private Label _lblStoredPeriod;
 
         private void InitializeComponent()
         {
             this._wNmeaRate = new Nordafen.Common.Controls.UpDownWrapper();
+            this._lblStoredPeriod = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _wNmeaRate
@@ -65,13 +84,25 @@
             this._wNmeaRate.Size = new System.Drawing.Size(666, 26);
             this._wNmeaRate.TabIndex = 2;
             // 
+            // _lblStoredPeriod
+            // 
+            this._lblStoredPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this._lblStoredPeriod.ForeColor = System.Drawing.Color.Firebrick;
+            this._lblStoredPeriod.Location = new System.Drawing.Point(0, 78);
+            this._lblStoredPeriod.Name = "_lblStoredPeriod";
+            this._lblStoredPeriod.Size = new System.Drawing.Size(666, 32);
+            this._lblStoredPeriod.TabIndex = 3;
+            this._lblStoredPeriod.Visible = false;
+            // 
             // CfgRateControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._wNmeaRate);
+            this.Controls.Add(this._lblStoredPeriod);
             this.Name = "CfgRateControl";
             this.Controls.SetChildIndex(this._wNmeaRate, 0);
+            this.Controls.SetChildIndex(this._lblStoredPeriod, 0);
             this.ResumeLayout(false);
         }
     }
